The area calculation in GL2008Spec is hard to check against the field-test rules. The correction tables are buried inside the lookup method and rebuilt each time it runs. The bounds for the mean rebound and the 16-reading trimming rule appear as loose numbers that must agree with each other, and CalAreaVal mixes averaging, carbonation choice, calibration and rounding in one long body. Please reorganise it so the tables and limits stand together and each stage can be read on its own. Every stored value must come out exactly as it does today, and callers must not need to change.

I start from what CalAreaVal does for one effective area. It declares six numeric locals set to zero, collects 16 readings, sorts them, sums indices 3 to 12, divides by 10, then goes on to the angle correction, the carbonation depth, the strength conversion, the calibration and the rounding. The arithmetic is sound. The difficulty is that someone holding the test rules has to separate the stages by eye, and the variables for later stages are declared long before they mean anything.

The averaging stage shows the weakness best. The numbers 16, 3, 13 and 10 all express one rule: take 16 readings and drop three at each end. Only two of them are independent; 13 is 16 minus 3, and 10 is 16 minus twice 3. Only the comments say so. If one were altered without the others, the mean would be quietly wrong instead of failing, because a sum over ten values divided by some other count is still a plausible rebound number.

The angle correction has a similar hidden link. GetAngleModifyVal holds the mean to between 20 and 50, and GetAngleModifyInTable subtracts 20 to get a table index. Those two 20s are the same fact. If the lower bound dropped to 19 and the subtraction stayed, the lookup could begin before an angle's first entry, which is either an index error or a neighbouring angle's value.

The tables are also local arrays, so both the 77-entry and the 67-entry one are allocated and filled on each lookup even though a lookup wants at most one number. I do not regard the speed as the main point. What matters more is that the data taken from the standard sits in the middle of a method and pushes the actual lookup well below its signature.

My plan is to put the limits and both tables at the top of the class as private constants and private static readonly arrays. ANGLE_RM_MIN then serves both the clamp and the index subtraction, so the link is stated once. READING_COUNT and TRIM_COUNT define the sampling rule, and the loop bound and the divisor are derived from them. The arrays keep their names, so the lookup goes on referring to them exactly as before.

I lay the table rows out ten to a line. The negative table currently opens with eleven entries on its first line and nine on its second, which makes positions awkward to count. With even rows, the existing example in the lookup comment can be checked at a glance: reading 25 at angle 1 goes to index 15, which is the sixth entry of the second row, and that is -45, or -4.5 once scaled. The present table gives the same number at the same index. The declared lengths stay at 77 and 67, so a dropped or doubled entry would not compile.

I consider giving each angle its own separate table and decide against it. It would make each lookup self-explanatory, but it would repeat many values that the angles share, and every repeated value is another chance for a typing slip in data that decides a reported strength. Keeping the shared tables and only improving where they live is the safer trade.

For CalAreaVal I pull out two stages that have clear inputs and one result: the trimmed mean, and the calibration together with its rounding. The method itself then reads as mean, angle correction, depth, conversion, adjusted strength, and each local is declared where it gets its value. The carbonation choice is only two alternatives, so a conditional expression is enough; a separate method for it would add a name without adding clarity. It still picks the area's CarbAveVal for CCMathod and dbPartCarb for everything else.

A worked case for the mean: with readings 30 through 45, one of each, the present code sorts them, sums 33 to 42 to get 375, and stores 37.5. The new version loops from 3 while j is below 16 minus 3, so it sums the same ten values, and divides by 16 minus 6, which is 10, giving 37.5 again. The total is still held as a double, so the division does not turn into integer division, which is the one mistake easy to make here.

The rounding needs the same care. When _isResultModify is off, the strength is 0.1 times the floor of ten times the value plus 0.5001. A strength of 24.36 gives 243.6 plus 0.5001, which is 244.1001, floors to 244 and becomes 0.1 times 244. I keep that expression literally, since dividing by 10 instead can differ in the last binary digit, and stored results should not shift even by that. When the option is on, the value goes through GetGB8170ModifyVal as it does now.

The mask strengths are the edge case I must not disturb. A converted strength at or below STRENGTH_MIN_MASK, or at or above STRENGTH_MAX_MASK, is stored in both AreaStrength and AreaStrengthHS unchanged, and the method returns before calibration. That early return stays in CalAreaVal, ahead of the call to the adjusting stage, so a mask value can never be multiplied, shifted or rounded. AreaStrength is also still written before the check, so it holds the uncalibrated figure in every case.

The class is marked Serializable, which is a reason to be careful about what kind of members I introduce. Constants and static fields are not part of an instance's serialized state, so saved objects should keep their shape. Instance fields would have been wrong for this data anyway, because the tables belong to the standard and not to one object.

On the outside nothing moves. The project form creates this specification with a plain constructor call and adds it to its list, and that keeps working because the constructor and the overridden signatures are untouched. The new helpers are private, so no subclass or caller can come to depend on them. A base class member with the same name as a helper would probably bring only a hiding warning, but that is worth a look at build time.

Tests should pin values and not structure. I would fix the 37.5 mean above, and a shuffled order of the same readings to show that sorting still happens. For the clamp, a mean of 18 should give the same correction as 20, and 55 the same as 50, for every angle code. Then I would want one area per calibration mode, one with a NullModify value, one at each mask bound, and each of those rounded with the option on and off, comparing AveVal, AngleModifyVal, AreaStrength and AreaStrengthHS exactly.

@@ -1,9 +1,10 @@
 /*
  * Applies the highway field-test rules to rebound readings, with the same area flow as the port
  * specification. GetAngleModifyVal and GetAngleModifyInTable supply a per-unit angle correction,
- * and GetRecoverVal defers strength conversion to the base class. CalAreaVal averages the middle
- * readings, applies the correction, converts to strength and applies any calibration, storing the
- * results on the area.
+ * and GetRecoverVal defers strength conversion to the base class. CalAreaVal takes an area through
+ * the steps in order (trimmed mean, angle correction, strength conversion, calibration) and stores
+ * the results on the area. The sampling limits and the correction tables stand at the top of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
     [Serializable]
     public class GL2008Spec : CSpecification
     {
+        // Mean rebound range the angle correction covers. ANGLE_RM_MIN is also the reading that
+        // maps to an angle's first table entry.
+        private const int ANGLE_RM_MIN = 20;
+        private const int ANGLE_RM_MAX = 50;
+
+        // Readings taken in an area, and how many are dropped at each end before averaging.
+        private const int READING_COUNT = 16;
+        private const int TRIM_COUNT = 3;
+
+        // Angle corrections in tenths, ten entries to a row. Angles share a table and each one
+        // starts at its own row; GetAngleModifyInTable holds the starting offsets.
+        private static readonly int[] m_negaAngleModify = new int[77]
+        {
+            -60,-59,-58,-57,-56,-55,-54,-53,-52,-51,
+            -50,-49,-48,-47,-46,-45,-44,-43,-42,-41,
+            -40,-40,-39,-39,-38,-38,-37,-37,-36,-36,
+            -35,-35,-34,-34,-33,-33,-32,-32,-31,-31,
+            -30,-30,-29,-29,-28,-28,-27,-27,-26,-26,
+            -25,-25,-24,-24,-23,-23,-22,-22,-21,-21,
+            -20,-20,-19,-19,-18,-18,-17,-17,-16,-16,
+            -15,-15,-14,-14,-14,-13,-13
+        };
+        private static readonly int[] m_posAngleModify = new int[67]
+        {
+            40,40,39,39,38,38,37,37,36,36,
+            35,35,34,34,33,33,32,32,31,31,
+            30,30,29,29,28,28,27,27,26,26,
+            25,25,24,24,23,23,22,22,21,21,
+            20,20,19,19,18,18,17,17,16,16,
+            15,15,14,14,13,13,12,12,11,11,
+            10,10,9,9,9,8,8
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,8 +71,8 @@
         /// </summary>
         public override double GetAngleModifyVal(double dbRm, int nTestAngle)
         {
-            if (dbRm < 20) dbRm = 20;
-            if (dbRm > 50) dbRm = 50;
+            if (dbRm < ANGLE_RM_MIN) dbRm = ANGLE_RM_MIN;
+            if (dbRm > ANGLE_RM_MAX) dbRm = ANGLE_RM_MAX;
 
             double fVal, fSmallModify, fVariation, fBigModify;
             int nRmVal;
@@ -74,26 +108,9 @@
         /// </summary>
         protected override int GetAngleModifyInTable(int nRmVal, int nTestAngle)
         {
-            int[] m_negaAngleModify =new int[77]{-60,-59,-58,-57,-56,-55,-54,-53,-52,-51,-50,
-                                                 -49,-48,-47,-46,-45,-44,-43,-42,-41,
-                                                 -40,-40,-39,-39,-38,-38,-37,-37,-36,-36,
-                                                 -35,-35,-34,-34,-33,-33,-32,-32,-31,-31,
-                                                 -30,-30,-29,-29,-28,-28,-27,-27,-26,-26,
-                                                 -25,-25,-24,-24,-23,-23,-22,-22,-21,-21,
-                                                 -20,-20,-19,-19,-18,-18,-17,-17,-16,-16,
-                                                 -15,-15,-14,-14,-14,-13,-13
-                                                 };
-            int[] m_posAngleModify = new int[67] {40,40,39,39,38,38,37,37,36,36,
-                                                  35,35,34,34,33,33,32,32,31,31,
-                                                  30,30,29,29,28,28,27,27,26,26,
-                                                  25,25,24,24,23,23,22,22,21,21,
-                                                  20,20,19,19,18,18,17,17,16,16,
-                                                  15,15,14,14,13,13,12,12,11,11,
-                                                  10,10,9,9,9,8,8
-                                                 };
 		    // Reading 20 maps to index 0. For example, 25 at angle 1 reads index 15, which is -45,
 		    // or -4.5.
-		    nRmVal -= 20;
+		    nRmVal -= ANGLE_RM_MIN;
             switch (nTestAngle)
             {
                 case 0://ANGLE_UP_90
@@ -134,56 +151,39 @@
         {
             if (!area.IsEffective) return;
 
-            double dbRm = 0;
-            double dbAngleVal = 0;
-            double dbSingleStrengthVal = 0; //测区推定值
-            double dbSinStrengthHS = 0;
-
-            double dbTotalRm = 0;
-            double dbCarbAveVal = 0;
-            List<int> readdings = new List<int>();
-
-            for (int j = 0; j < 16; j++)
-            {
-                readdings.Add(area.GetRebondDataAt(j));
-            }
-            // Sorting lets indices 3–12 give the middle ten of the 16 readings.
-            readdings.Sort();
-
-            //拿掉最小3个和最大3个，取中间10个值进行平均运算
-            for (int j = 3; j < 13; j++) dbTotalRm += readdings[j];
-
-            dbRm = dbTotalRm / 10;
+            double dbRm = GetTrimmedMean(area);
             area.AveVal = dbRm;
 
             /* GB修正 */
-            dbAngleVal = GetAngleModifyVal(dbRm, (int)area.SurState.angle);
+            double dbAngleVal = GetAngleModifyVal(dbRm, (int)area.SurState.angle);
             area.AngleModifyVal = dbAngleVal;
             dbRm += dbAngleVal;
 
             /* 经过角度修正后的平均回弹值 */
 
-            if (Eva == PartEvaluation.CCMathod) //测区碳化深度
-            {
-                dbCarbAveVal = area.CarbAveVal;
-            }
-            else //构件碳化深度
-            {
-                dbCarbAveVal = dbPartCarb;
-            }
-
-            dbSingleStrengthVal = GetRecoverVal(dbRm, dbCarbAveVal, nIndex);
+            // CCMathod takes the area's own depth (测区碳化深度), anything else the part's (构件碳化深度).
+            double dbCarbAveVal = (Eva == PartEvaluation.CCMathod) ? area.CarbAveVal : dbPartCarb;
+
+            double dbSingleStrengthVal = GetRecoverVal(dbRm, dbCarbAveVal, nIndex); //测区推定值
             area.AreaStrength = dbSingleStrengthVal;
 
             // Mask strengths from the conversion are stored as they are and skip calibration.
             if (dbSingleStrengthVal <= CCurveTable.STRENGTH_MIN_MASK
                 || dbSingleStrengthVal >= CCurveTable.STRENGTH_MAX_MASK)
             {
-                dbSinStrengthHS = dbSingleStrengthVal;
-                area.AreaStrengthHS = dbSinStrengthHS;
+                area.AreaStrengthHS = dbSingleStrengthVal;
                 return;
             }
 
+            area.AreaStrengthHS = GetAdjustedStrength(area, dbSingleStrengthVal);
+        }
+
+        /// <summary>
+        /// Applies the area's calibration value to a converted strength and rounds the result to one
+        /// decimal, or by GetGB8170ModifyVal when that option is set.
+        /// </summary>
+        private double GetAdjustedStrength(CAreaData area, double dbSingleStrengthVal)
+        {
             // Mode 1 multiplies by XinModifyVal and mode 2 adds it, unless the value equals
             // NullModify.
             switch (_nStengthModifyMode)
@@ -198,15 +198,27 @@
                     break;
             }
 
-            dbSinStrengthHS = dbSingleStrengthVal;
-            if (_isResultModify)
-                dbSinStrengthHS = GetGB8170ModifyVal(dbSinStrengthHS);
-            else
-                dbSinStrengthHS = 0.1 * Math.Floor(dbSinStrengthHS * 10 + 0.5001);
-
-            // AreaStrengthHS holds the adjusted strength rounded to one decimal, or rounded by
-            // GetGB8170ModifyVal when that option is set.
-            area.AreaStrengthHS = dbSinStrengthHS;
+            if (_isResultModify) return GetGB8170ModifyVal(dbSingleStrengthVal);
+            return 0.1 * Math.Floor(dbSingleStrengthVal * 10 + 0.5001);
+        }
+
+        /// <summary>
+        /// Averages an area's readings after dropping the TRIM_COUNT lowest and highest ones.
+        /// </summary>
+        private static double GetTrimmedMean(CAreaData area)
+        {
+            List<int> readings = new List<int>(READING_COUNT);
+            for (int j = 0; j < READING_COUNT; j++)
+            {
+                readings.Add(area.GetRebondDataAt(j));
+            }
+            readings.Sort();
+
+            //拿掉最小3个和最大3个，取中间10个值进行平均运算
+            double dbTotalRm = 0;
+            for (int j = TRIM_COUNT; j < READING_COUNT - TRIM_COUNT; j++) dbTotalRm += readings[j];
+
+            return dbTotalRm / (READING_COUNT - 2 * TRIM_COUNT);
         }
 
 
